The planner's weather view decides whether the track is dry by testing the measured maximum path wetness against exactly zero, and it does not decide the same way everywhere. A tiny rounding residue marks the track as damp, raises transition risk and blocks dry compound comparison indefinitely. A negative reading is shown as "moisture measured" in the status line, yet the optimization reason does not treat it as damp. The status, reason, risk and dry-compare flag should all follow one consistent dry/damp/unknown judgement that tolerates rounding noise.

Today `Evaluate` derives `trackKnown` from `WeatherObservationFresh` and `PracticeLapTracker.ValidSurface`. It then reads `ObservedMaximumWetnessRaw` directly in four places. The status line picks " / BAAN DROOG" when the maximum `==0` and " / BAANVOCHT GEMETEN" for anything else. `CanCompareDryCompounds` requires `==0`. `TransitionRisk` and the "BAAN NOG VOCHTIG" reason both require `>0`. So there are two problems. An exact float comparison turns any non-zero residue into a damp track. The status test (`==0` vs not) and the reason/risk test (`>0`) also disagree for values below zero.

Take a maximum of 1e-9 with a valid surface, no observed rain and a forecast peak of 0. Today the status reads "... // NU GEEN REGEN / BAANVOCHT GEMETEN", `TransitionRisk` is true, `CanCompareDryCompounds` is false and the reason is "BAAN NOG VOCHTIG". Dry compound comparison never unlocks. After the fix the same input gives " / BAAN DROOG", no transition risk, dry compare allowed and "DROGE WEERBASIS COMPLEET". Now take a maximum of -0.5 that `ValidSurface` lets through, which may or may not happen depending on that helper. Today the status claims moisture was measured, but the reason falls through to "REGENKANS" or "WEERDATA ONVOLLEDIG". After the fix that reading counts as an unknown surface, " / BAAN ONBEKEND", which fits the rest of the result.

I want the judgement made once. A small private classifier returns -1 for unknown, 0 for dry and 1 for damp. Every consumer then compares against that state and never against the raw double. The dry threshold is a tolerance of 1e-6 around zero. That is only meant to absorb rounding noise. It is far below anything that could be real water on the track, so it should not hide a genuinely damp surface whatever scale the raw values use. Adding a tolerance only to the two `==0` sites would be smaller, but it would leave the status and the reason disagreeing near and below zero. Clamping negatives to zero would be another option, but it would invent a dry reading from data that is probably corrupt. Treating it as unknown is more honest.

`trackKnown` now becomes `surface>=0`. The `result.Known` line keeps its form, but a valid surface with a clearly negative maximum no longer counts toward `Known` on its own. Callers will notice this, together with the new status text for that case and the dry outcome for near-zero residue. The priority order of the reasons stays the same: current rain, damp track, forecast rain, then the complete dry basis. The comment on the dry-compare rule describes "zero maximum wetness", so it has to be reworded to mention the tolerance.

`Observe` is unaffected. It still clears and refills the same fields, and the caller's confirmation argument keeps its meaning.

Tests should pin down these cases:
- Exactly 0, 1e-9 and -1e-9 all count as dry.
- 0.01 counts as damp, with "BAAN NOG VOCHTIG" and transition risk.
- A valid surface with a clearly negative maximum yields "BAAN ONBEKEND" and no dry comparison.
- Stale observation keeps the surface unknown regardless of the stored values.

@@ -9,6 +9,15 @@
 internal static class PlannerWeather{
  private static readonly string[] Labels=new string[]{"START","25%","50%","75%","FINISH"};
  private static readonly Regex Node=new Regex(@"^(START|25%|50%|75%|FINISH)\s+([0-9]{1,3})%(?:\s+(-?[0-9]{1,3})C)?$",RegexOptions.CultureInvariant);
+ private const double DryWetnessTolerance=1e-6;
+ // Classifies the measured surface as -1 unknown, 0 dry or 1 damp. A maximum within the tolerance of
+ // zero counts as dry so rounding noise does not read as a damp track; a clearly negative maximum is
+ // treated as unknown.
+ private static int SurfaceState(NativePlanAutomaticData data){
+  if(!data.WeatherObservationFresh||!PracticeLapTracker.ValidSurface(data.ObservedAverageWetnessRaw,data.ObservedMaximumWetnessRaw))return -1;
+  double maximum=data.ObservedMaximumWetnessRaw;
+  return Math.Abs(maximum)<=DryWetnessTolerance?0:maximum>0?1:-1;
+ }
  internal static void Observe(NativePlanAutomaticData data,ModuleDebriefContext live,bool identityConfirmed,DateTime now){
   data.WeatherObservationFresh=false;data.ObservedRainPercent=double.NaN;data.ObservedRainDetected=null;data.ObservedAverageWetnessRaw=data.ObservedMaximumWetnessRaw=double.NaN;
   // The live sample must be at most 2 s old and not in the future, or the fields stay cleared.
@@ -23,17 +32,17 @@
   // weather as expected.
   int peak;result.ForecastKnown=TryForecast(data.LmuWeatherForecast,out peak);result.PeakRainPercent=peak;result.WetExpected=result.ForecastKnown&&peak>=55;
   int observed=data.WeatherObservationFresh?PracticeLapTracker.RainState(data.ObservedRainPercent,data.ObservedRainDetected):-1;
-  bool trackKnown=data.WeatherObservationFresh&&PracticeLapTracker.ValidSurface(data.ObservedAverageWetnessRaw,data.ObservedMaximumWetnessRaw);
+  int surface=SurfaceState(data);bool trackKnown=surface>=0;
   result.Known=result.ForecastKnown||observed>=0||trackKnown;
-  string status=observed==1?"NU REGEN":observed==0?"NU GEEN REGEN":"REGENMETING ONBEKEND";status+=trackKnown?data.ObservedMaximumWetnessRaw==0?" / BAAN DROOG":" / BAANVOCHT GEMETEN":" / BAAN ONBEKEND";
+  string status=observed==1?"NU REGEN":observed==0?"NU GEEN REGEN":"REGENMETING ONBEKEND";status+=surface==0?" / BAAN DROOG":surface==1?" / BAANVOCHT GEMETEN":" / BAAN ONBEKEND";
   result.Status=(result.ForecastKnown?"REGENKANS MAX "+peak.ToString(CultureInfo.InvariantCulture)+"%":"REGENKANS ONBEKEND")+" // "+status;
   // Dry compounds are compared only when the forecast peak is 0, no rain is observed, and the
-  // track is measured with zero maximum wetness.
-  result.CanCompareDryCompounds=result.ForecastKnown&&peak==0&&observed==0&&trackKnown&&data.ObservedMaximumWetnessRaw==0;
-  result.TransitionRisk=observed==1||(trackKnown&&data.ObservedMaximumWetnessRaw>0)||(result.ForecastKnown&&peak>0);
+  // track is measured dry, with a maximum wetness within rounding tolerance of zero.
+  result.CanCompareDryCompounds=result.ForecastKnown&&peak==0&&observed==0&&surface==0;
+  result.TransitionRisk=observed==1||surface==1||(result.ForecastKnown&&peak>0);
   // Reasons are checked in priority order: current rain, then a damp track, then forecast rain,
   // then a complete dry basis.
-  result.OptimizationReason=observed==1?"NU REGEN":trackKnown&&data.ObservedMaximumWetnessRaw>0?"BAAN NOG VOCHTIG":result.ForecastKnown&&peak>0?"REGENKANS":result.CanCompareDryCompounds?"DROGE WEERBASIS COMPLEET":"WEERDATA ONVOLLEDIG";
+  result.OptimizationReason=observed==1?"NU REGEN":surface==1?"BAAN NOG VOCHTIG":result.ForecastKnown&&peak>0?"REGENKANS":result.CanCompareDryCompounds?"DROGE WEERBASIS COMPLEET":"WEERDATA ONVOLLEDIG";
   return result;
  }
  private static bool TryForecast(string forecast,out int peak){
